Reporting execution figures upward goes wrong when there is nothing to report. A sender whose execution DataSet comes back without a single row still gets a package sent to the receiving organisation, although it holds no figures. When a send is refused, the URL and mail variants give only one fixed sentence and the known reason never reaches the user. Treat figures without rows as no execution data in every variant, including GetExecData and the file one. Let the URL and mail refusal end with the reason when there is one, and record it in ShareString. Packages with figures stay as they are.

GetExecData decides whether there is anything to report with one test, ds != null. If MakingRules hands back a DataSet object, its XML goes into the package, whatever the DataSet holds. Only a null takes the other branch, where ShareString grows by the text from MakingRules and the method returns "NotOk".

That test is weaker than what the refusal text claims. The text says there are no execution figures, so nothing can be reported, yet a DataSet with no tables, or with tables that hold no rows, is exactly that situation and passes. GetXml does not fail on it; it returns a bare root element. The package then looks well formed, and the receiver gets a report with a header and no figures. Whether MakingRules ever returns such a DataSet still has to be checked on its side, but nothing in this method stops one.

The second gap is the reason. On a null result the explanation is saved in ShareString, but ExecDataUp and ExecDataUp_Mail return a fixed sentence that ignores it. The facade creates a GroupExecRules, calls one of these methods and returns its result directly, so on that path the saved explanation goes away with the object. The user learns that the send was refused and not why, although the program knows.

I want the two solved together because they meet in the same branch. Once an empty DataSet counts as no data, more sends end in a refusal, and a refusal that cannot explain itself becomes more annoying. The test becomes a small question of its own, HasExecRows, which is true as soon as any table has a row and false for null. I look across all tables and not only the first, because I do not know which table carries the figures, and refusing a DataSet that has rows somewhere would block sends that work today.

For the reason, the obvious shortcut is to append ShareString to the refusal text. I decide against it because ShareString is only ever added to here. If one object is used for two sends, the second refusal would repeat the first one's explanation. A private field, mRefuseReason, holds the reason for the latest GetExecData call only, and it is cleared before MakingRules is asked. Passing the reason out through a parameter would avoid the state, but GetExecData is public and returns a plain string, so it would need a second method around it. The class already keeps its explanations on the object, so a field fits.

The reason comes from MakingRules when it offers one. An empty DataSet is probably not an error to MakingRules, so it may well arrive without any text. In that case the reason names the sending organisation and says its execution figures are empty. I do this only for a DataSet that exists. If the result is null and MakingRules says nothing, the cause is unknown, and claiming that the figures are empty would be a guess, so the refusal stays the bare sentence.

Take sender 0103 and a DataSet with the default name and no rows. Today ds != null holds, strMingXi becomes <NewDataSet />, and ExecDataUp goes on to send the package. With the new test HasExecRows is false, GetExecData returns "NotOk", and ExecDataUp returns 没有执行数,不能上报:单位0103的执行数为空 without opening a GroupBGAccess. The same reason is added to ShareString, which today stays untouched in this case.

Now take a null result where MakingRules has left the text 预算未审核. Today both ExecDataUp and ExecDataUp_Mail answer 没有执行数,不能上报 and nothing more. Afterwards they answer 没有执行数,不能上报:预算未审核. ShareString receives exactly the text it receives now. If MakingRules leaves its ShareString null or empty, GetRefuseText adds neither colon nor reason and the answer is the same as today.

The old sentence stays at the front, unchanged, because screens may show it or look for it. Code that compares the whole returned string with that sentence would stop matching once a reason follows. I do not expect such a comparison, but it has to be checked before this goes out. The "NotOk" value of GetExecData is kept, since that method is public and the three senders rely on it; it simply covers the empty case as well.

ExecDataUp_File needs no new logic. It tests for the same "NotOk" and returns null, so empty figures now give null where they used to give the bytes of a package without content. A byte array leaves no room for a message, so the reason for that variant is found in ShareString only, and I say so in the comment beside the null. Showing it to someone who exports a file would mean work in the facade, which is a separate step.

A DataSet with at least one row takes the same path as before: GetXml is called on the same object, and its text goes into strMessage ahead of the closing </Root>. The receiving side therefore has nothing to adapt to. A DataSet in which one table is empty and another has rows is still sent whole, because I do not filter tables; I only ask whether there is anything at all.

Tests should pin down four results from MakingRules: null with a text, null without one, a DataSet with no rows, and a DataSet where only the second table has a row. The first three must give "NotOk" and the matching refusal, and the last must still produce a package. One more case should call the same object twice, first refused with a text and then refused without one, and check that the second answer does not carry the first reason. The file variant needs a check that the empty DataSet gives null and that ShareString names the sender.

@@ -2,8 +2,10 @@
  * Reports a group's execution figures upward. GetExecData asks MakingRules.ExecBudgetDataUp for
  * the sender's execution DataSet and wraps its XML, together with a CreateHeadDataSet header, in a
  * Root element. The three public methods then send that package by URL, send it by mail, or return
- * it as bytes. A null DataSet yields the string "NotOk", after the MakingRules ShareString has
- * been appended to this object's ShareString.
+ * it as bytes. A null DataSet, or one whose tables hold no rows, counts as no execution data.
+ * GetExecData then returns the string "NotOk", the URL and mail methods return a refusal text that
+ * ends with the reason when one is known, and the file method returns null. The reason is also
+ * appended to this object's ShareString.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
         /// Login used to open a GroupBGAccess for each send.
         /// </summary>
         private LoginData mLogin;
+
+        /// <summary>
+        /// Why the latest GetExecData call found nothing to send; empty when no reason is known.
+        /// Unlike ShareString, which keeps growing, it covers that one call only.
+        /// </summary>
+        private string mRefuseReason = "";
+
         public GroupExecRules(LoginData login)
             : base(login)
         {
@@ -35,17 +44,25 @@
 
             MakingRules mr = new MakingRules(this.AccountSqlConnectionString);
 
+            mRefuseReason = "";
             ds = mr.ExecBudgetDataUp(sendOrganCode);
 
-            if (ds != null)
+            if (HasExecRows(ds))
             {
                 strMingXi = ds.GetXml();
             }
             else
             {
-                // Appending the rules object's ShareString keeps its explanation of the failure
-                // available to callers of this object.
-                this.ShareString += mr.ShareString;
+                mRefuseReason = mr.ShareString;
+                // An empty DataSet may come without any explanation. Name the sender then, so that
+                // the user knows whose figures to check.
+                if (ds != null && string.IsNullOrEmpty(mRefuseReason))
+                {
+                    mRefuseReason = "单位" + sendOrganCode + "的执行数为空";
+                }
+                // Appending the reason to ShareString keeps it available to callers of this
+                // object.
+                this.ShareString += mRefuseReason;
                 return "NotOk";
             }
 
@@ -61,15 +78,49 @@
             return strMessage;
         }
 
+        /// <summary>
+        /// True when at least one table of the DataSet holds a row. A DataSet without rows still
+        /// gives XML, but that XML carries no execution figures.
+        /// </summary>
+        private static bool HasExecRows(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refusal text for the URL and mail sends, ending with the reason when one is known.
+        /// </summary>
+        private string GetRefuseText()
+        {
+            string strText = "没有执行数,不能上报";
+            if (!string.IsNullOrEmpty(mRefuseReason))
+            {
+                strText += ":" + mRefuseReason;
+            }
+            return strText;
+        }
+
         // <集团执行数上报>
         public string ExecDataUp(string sendOrgCode, string receiveOrgCode, string date, string URL)
         {
             string strMessage = GetExecData(sendOrgCode, receiveOrgCode, date);
-            // The URL and mail variants both return this same refusal text when there is no
-            // execution data.
+            // The URL and mail variants both answer with GetRefuseText when there is no
+            // execution data, so the user sees the same sentence and the reason behind it.
             if (strMessage.Equals("NotOk"))
             {
-                return "没有执行数,不能上报";
+                return GetRefuseText();
             }
 
             using (GroupBGAccess mgAccess = new GroupBGAccess(mLogin))
@@ -86,7 +137,7 @@
             string strMessage = GetExecData(sendOrgCode, receiveOrgCode, date);
             if (strMessage.Equals("NotOk"))
             {
-                return "没有执行数,不能上报";
+                return GetRefuseText();
             }
 
             using (GroupBGAccess mgAccess = new GroupBGAccess(mLogin))
@@ -101,7 +152,8 @@
             string strMessage = GetExecData(sendOrgCode, receiveOrgCode, date);
             if (strMessage.Equals("NotOk"))
             {
-                // Null tells the file caller there is no execution data.
+                // Null tells the file caller there is no execution data. The reason, when one is
+                // known, is in ShareString.
                 return null;
             }
             return GetFile(strMessage);
